TranciaNuvolaZ ignores arcs in the picked polyline. Each arc segment becomes the straight line between its two ends, so a rounded perimeter cuts the cloud in the wrong place, and a circle drawn as two arcs collapses to a flat outline with no area.

The section outline should follow the arcs, closing arc included. When the perimeter contains arcs, the command should also ask how far the outline may stray from them, offering the last value used in the session, and afterwards report the deviation actually obtained. Perimeters made only of straight segments must keep today's prompts, messages and result.

The command builds the section outline by walking the polyline's vertices, taking the 2D position of each one and lifting it to baseZ. The bulge stored with each vertex is never read, and the comment above the loop says as much: arcs become straight segments. Nothing tells the user this has happened, because the success message only reports the Z and the thickness.

For a perimeter with a slightly rounded corner the error is small. For anything really curved it is not. Take a closed polyline that describes a circle of radius 1: vertices (0,0) and (2,0), each with bulge 1. The present loop collects (0,0) and (2,0), the closing check then appends (0,0) again, and the section is asked to enclose a line walked forwards and back. A curved room or tunnel outline suffers the same way, only less visibly: the region between chord and arc falls on the wrong side of the cut.

The outline passed to Section is a Point3dCollection, so what it can hold is straight runs between points. The realistic answer is therefore to place intermediate points along each arc, close enough together that the chords stay near the true curve. The remaining question is how close is close enough.

A fixed number of pieces per arc would be the least work, but it is a poor fit. Twenty pieces on a small fillet is wasteful, while twenty on a wide sweep may leave a visible gap. A fixed angular step has the same flaw, since the gap between chord and arc grows with the radius. The quantity the user cares about is that gap, in drawing units, so I make it the control.

A hard-coded gap does not work either, because the same number means something very different in a drawing in metres and one in millimetres. So the command asks for it, and only when the polyline really has an arc. I start from 0.01 and keep the last answer in a static field, so someone working in other units types the right value once per session. Straight-only perimeters never see the question, which keeps existing habits and any scripted input for them intact. For perimeters with arcs the extra prompt is a visible change, and an unavoidable one if the user is to have a say.

The prompt belongs with the other input, after the thickness and before the transaction that creates the section opens. That means a short read-only look at the polyline first, in its own transaction, to find out whether any arc exists. The alternative is asking inside the main transaction, which would save a lookup but leave it open while the user types. Cancelling the new prompt returns immediately, like cancelling the thickness, and nothing has been created by then.

The geometry follows from the bulge being the tangent of a quarter of the included angle, positive when the arc runs counter-clockwise. The sweep is four times the arctangent, the radius is chord * (1 + b²) / (4|b|), and the centre lies off the chord's midpoint along its left normal by (1 - b²) / (4b) times the chord length. That last factor changes sign by itself both for clockwise arcs and for arcs larger than a semicircle, so no separate branches are needed.

For a step of angle s, the gap between chord and arc is 2r·sin²(s/4). Solving for s gives four times the arcsine of the square root of d / 2r. I prefer this to the more familiar form with an arccosine of 1 - d/r, because on a very flat arc the radius is huge and the subtraction loses the small ratio altogether.

Two limits are needed. If the allowed deviation is larger than the arc itself, the formula would accept a single chord even for a semicircle, and the two-arc circle would collapse again. Capping the step at a quarter turn prevents that: with a deviation of 5 on the radius 1 circle, each half still gets two chords. At the other end, a tiny deviation on a large arc could flood the section with vertices, so I stop at 256 chords per arc.

That second limit means the requested deviation is not always met. A semicircle of radius 100 with a deviation of 0.001 would want 352 chords; at 256 the gap is about 0.00188. Rather than pretend otherwise, the arc helper returns the gap it really achieves, the loop keeps the largest, and the command prints it when arcs were present. The user can then see whether the limit got in the way.

Back to the circle with the default 0.01. The allowed step is about 0.283 radians, a half turn needs 12 chords, and each arc contributes 11 intermediate points. The outline becomes two vertices, 22 arc points and the closing point, 25 in all instead of 3, with a reported gap of about 0.0086. The middle point of the first arc lands at (1,-1), which is where a counter-clockwise half circle from (0,0) to (2,0) belongs.

Closure needs some care. On a closed polyline the last vertex also owns a segment, the one back to the first vertex, so its bulge must count; on an open one the last vertex starts nothing and its bulge must be ignored. A small segment count helper, used both when looking for arcs and when building points, keeps the two decisions consistent. The existing closing check can stay as it is: after a closing arc the last collected point is an interior arc point, normally well away from the first, so the first point is still appended. When the last vertex already coincides with the first, the chord is effectively zero, the helper adds nothing, and the check behaves as it does now.

With every bulge at zero the helper returns before adding anything, so a closed four-vertex rectangle still produces its five points, at the same coordinates and in the same order. Positions keep coming from GetPoint2dAt and the height from baseZ, arc points included. The native loading half of the file is not involved at all; the crop code that calls EnsureLoaded and reads IsLoaded gets what it gets today.

A test that can run against a drawing should pin the rectangle at five points, the two-arc circle at 25 points all at distance 1 from (1,0), and the same circle with negative bulges, whose first arc must pass through (1,1) instead. An arc with a bulge above 1 is worth a case too, since that is where the centre crosses the chord. Finally, an open polyline with a bulge only on its last vertex should raise no extra prompt and gain no points.

@@ -3,7 +3,8 @@
  * most once, thread-safely. It looks next to the plugin assembly first and then next to the host
  * executable, and reports the result on the command line. PointCloudCropper's TranciaNuvolaZ
  * command turns a picked polyline, a base Z and a thickness into a volume-state Section object in
- * model space. That object only limits the view once the user activates live sectioning by hand.
+ * model space. Arcs in the polyline are approximated by chords, within a deviation the user is asked
+ * for. That object only limits the view once the user activates live sectioning by hand.
  */
 using System;
 using System.Diagnostics;
@@ -105,6 +106,25 @@
 
     public class PointCloudCropper
     {
+        /// <summary>
+        /// Bulges up to this size are treated as straight segments.
+        /// </summary>
+        private const double MinBulge = 1e-09;
+        /// <summary>
+        /// Upper limit on the chords used for one arc, whatever deviation was asked for.
+        /// </summary>
+        private const int MaxArcSegments = 256;
+        /// <summary>
+        /// Largest angle one chord may span (a quarter turn), so that a generous deviation never
+        /// flattens a semicircle into its diameter.
+        /// </summary>
+        private const double MaxArcStep = Math.PI / 2.0;
+        /// <summary>
+        /// Last deviation entered, in drawing units; offered as the default for the rest of the
+        /// session because a sensible value depends on the units of the drawing.
+        /// </summary>
+        private static double _lastArcDeviation = 0.01;
+
         // =================================================================
         // TRANCIA DELLA NUVOLA LUNGO Z TRAMITE PIANO DI SEZIONE
         // =================================================================
@@ -136,6 +156,22 @@
             if (thicknessResult.Status != PromptStatus.OK) return;
             double thickness = thicknessResult.Value;
 
+            // Only a perimeter with arcs needs a deviation; straight ones skip this prompt.
+            bool hasArcs = ContainsArcs(db, entityResult.ObjectId);
+            double arcDeviation = _lastArcDeviation;
+            if (hasArcs)
+            {
+                var deviationOptions = new PromptDoubleOptions("\nInserisci lo scarto massimo ammesso sugli archi:");
+                deviationOptions.AllowZero = false;
+                deviationOptions.AllowNegative = false;
+                deviationOptions.DefaultValue = _lastArcDeviation;
+                deviationOptions.UseDefaultValue = true;
+                PromptDoubleResult deviationResult = ed.GetDouble(deviationOptions);
+                if (deviationResult.Status != PromptStatus.OK) return;
+                arcDeviation = deviationResult.Value;
+                _lastArcDeviation = arcDeviation;
+            }
+
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var poly = tr.GetObject(entityResult.ObjectId, OpenMode.ForRead) as Polyline;
@@ -143,16 +179,27 @@
                 if (poly == null) return;
 
                 var points = new Point3dCollection();
-                // Only the 2D vertex positions are used: bulges are dropped, so arcs become
-                // straight segments, and the polyline's own elevation is replaced by baseZ.
+                int segmentCount = SegmentCount(poly);
+                double reachedDeviation = 0.0;
+                // Every vertex is kept and arcs get extra points between their two ends; the
+                // polyline's own elevation is replaced by baseZ.
                 for (int i = 0; i < poly.NumberOfVertices; i++)
                 {
                     Point2d pt = poly.GetPoint2dAt(i);
                     points.Add(new Point3d(pt.X, pt.Y, baseZ));
-                }
-
-                // A closed polyline gets its first point repeated at the end unless the last point
-                // already lies within 1e-6 of it; a closed 4-vertex rectangle gives 5 points.
+
+                    // The last vertex of an open polyline starts no segment, so its bulge is ignored.
+                    if (i < segmentCount)
+                    {
+                        Point2d next = poly.GetPoint2dAt((i + 1) % poly.NumberOfVertices);
+                        double deviation = AppendArcPoints(points, pt, next, poly.GetBulgeAt(i), baseZ, arcDeviation);
+                        reachedDeviation = Math.Max(reachedDeviation, deviation);
+                    }
+                }
+
+                // A closed polyline gets its first point repeated at the end unless the last point,
+                // which may belong to a closing arc, already lies within 1e-6 of it; a closed
+                // 4-vertex rectangle with straight sides gives 5 points.
                 if (poly.Closed && points.Count > 0 && points[0].DistanceTo(points[points.Count - 1]) > 1e-06)
                 {
                     points.Add(points[0]);
@@ -179,8 +226,70 @@
                 tr.Commit();
 
                 ed.WriteMessage($"\nOggetto 'Piano di Sezione' creato con successo alla quota Z = {baseZ} con spessore {thickness}.");
+                if (hasArcs)
+                {
+                    ed.WriteMessage($"\nArchi approssimati con uno scarto massimo di {reachedDeviation:0.######} ({points.Count} punti nel perimetro).");
+                }
                 ed.WriteMessage("\nSeleziona il piano creato e clicca su 'Sezione Live' (Live Section) nella Ribbon per attivare il taglio visivo.");
             }
+        }
+
+        // Un perimetro chiuso ha anche il segmento dall'ultimo vertice al primo
+        private static int SegmentCount(Polyline poly)
+        {
+            return poly.Closed ? poly.NumberOfVertices : poly.NumberOfVertices - 1;
+        }
+
+        // Verifica se la polilinea contiene almeno un segmento ad arco
+        private static bool ContainsArcs(Database db, ObjectId polylineId)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var poly = tr.GetObject(polylineId, OpenMode.ForRead) as Polyline;
+                if (poly == null) return false;
+
+                int segmentCount = SegmentCount(poly);
+                for (int i = 0; i < segmentCount; i++)
+                {
+                    if (Math.Abs(poly.GetBulgeAt(i)) > MinBulge) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the points strictly between start and end of an arc segment, and returns the largest
+        /// distance between the arc and its chords. Straight or zero-length segments add nothing.
+        /// </summary>
+        private static double AppendArcPoints(Point3dCollection points, Point2d start, Point2d end, double bulge, double z, double maxDeviation)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            if (Math.Abs(bulge) <= MinBulge || chord <= 1e-06) return 0.0;
+
+            // The bulge is the tangent of a quarter of the included angle, positive when the arc
+            // runs counter-clockwise; the sign of offset puts the center on the right side.
+            double sweep = 4.0 * Math.Atan(bulge);
+            double radius = chord * (1.0 + bulge * bulge) / (4.0 * Math.Abs(bulge));
+            double offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+            double centerX = (start.X + end.X) / 2.0 - dy * offset;
+            double centerY = (start.Y + end.Y) / 2.0 + dx * offset;
+
+            // A chord spanning the angle s strays from the arc by 2 * radius * sin(s / 4)^2.
+            double ratio = Math.Min(1.0, maxDeviation / (2.0 * radius));
+            double step = Math.Min(MaxArcStep, 4.0 * Math.Asin(Math.Sqrt(ratio)));
+            int count = (int)Math.Min(MaxArcSegments, Math.Ceiling(Math.Abs(sweep) / step));
+
+            double startAngle = Math.Atan2(start.Y - centerY, start.X - centerX);
+            for (int k = 1; k < count; k++)
+            {
+                double angle = startAngle + sweep * k / count;
+                points.Add(new Point3d(centerX + radius * Math.Cos(angle), centerY + radius * Math.Sin(angle), z));
+            }
+
+            double quarterSine = Math.Sin(sweep / (4.0 * count));
+            return 2.0 * radius * quarterSine * quarterSine;
         }
     }
 }
